The WeChat bridge only treats the macOS and Windows editors as "the editor". In the Linux editor every public call falls through all of its branches. Share and login calls then do nothing and log nothing, and the WeChat availability check returns false instead of the true the editor is meant to report. Share features gated on that check therefore behave differently depending on which desktop the developer uses. The editor behaviour (logging, and reporting WeChat as available) should apply in every Unity editor. Device behaviour on Android and iPhone must stay as it is.

Every public method in RGSdkManager except the callbacks `onError` and `onShareOk` follows the same shape. It checks whether `Application.platform` is `RuntimePlatform.Android` and forwards by name to the Java instance if so. Next it checks for `RuntimePlatform.IPhonePlayer`, where the branch is empty. Finally it checks whether the platform equals `RuntimePlatform.OSXEditor` or `RuntimePlatform.WindowsEditor`, and in that case it either logs or, in `IsWechatAvailable`, sets the result to true. There is no final else, so any platform outside those four values silently does nothing.

The problem is the editor test. It lists editor hosts one by one, and it lists only two of them. Unity also runs on Linux, and there `Application.platform` reports `RuntimePlatform.LinuxEditor`. That value matches none of the branches. So in a Linux editor `SdkTest`, `WXShareText`, `WXShareImage` and `WXLogin` neither call anything nor print their "!!编辑器下" messages, and `IsWechatAvailable` returns its initial false instead of the forced true.

That last point has real consequences. The program stores `IsWechatAvailable()` into `GlobalManager.judgingInstallationWechat`, and share buttons probably key off that flag. In the Windows or macOS editor the flag is true, so the share flow can be exercised and its log lines show up. In the Linux editor the flag is false, and that flow probably never runs. The same project behaves differently in the editor depending only on the developer's operating system, which is exactly what the editor branch exists to prevent.

The cleanest definition of "running in the editor" is `Application.isEditor`. It is true for every editor host and false in every built player, including Android and iPhone builds. Switching the editor branch to that property fixes the Linux case and also covers any future editor host, without a list to keep in sync.

This branching is copied five times, and the copies are where the gap lives. So I want one place that decides which bucket the current runtime belongs to, with every public method asking that one place. I'll add a small private enum with the buckets Android, IPhone, Editor and Other, and a private static property that classifies the runtime. Each method then switches on it. The enum and property are private, so no caller can see them. The five public signatures stay exactly as they are, so the calls to `WXShareText`, `WXShareImage` and `IsWechatAvailable` elsewhere compile and behave the same on devices.

The obvious alternative is to add a third comparison against `RuntimePlatform.LinuxEditor` to each of the five `else if` lines. That is the smallest possible change, but it keeps the enumerate-the-editors approach that caused the bug, and it still needs the same line corrected in five places. Using `Application.isEditor` once removes the list entirely.

The order of the checks inside the classifier matters a little. I check `Application.isEditor` first, then Android, then iPhone, then fall back to Other. In the editor, `Application.platform` reports the editor host even when the build target is Android, so putting the editor first cannot steal a real Android device. On a device `isEditor` is false, and the old Android and iPhone comparisons decide exactly as before. Standalone players such as a Windows build land in Other. There the switch has no matching case, so nothing happens and `IsWechatAvailable` returns false, the same as today's fall-through.

Inside each method the switch mirrors the old branches one for one. The Android case makes the same `CallSdkApi` call with the same arguments in the same order: `(int)scene` before the text or PNG bytes for the share calls, and no arguments for `"wxLogin"`. The IPhone case stays present and empty, keeping the placeholder the file already has for a future iOS bridge. The Editor case logs the same Chinese messages, character for character.

For `IsWechatAvailable` I can drop the mutable `result` local and return from each case directly. Android returns `CallSdkApiReturn<bool>("IsWechatInstalled")`, Editor returns true, and everything else, including iPhone, returns false through the default. The existing comment about the editor forcing true has to be rewritten, because it no longer sits next to an assignment and because "the editor" now means every editor. I'll restate it next to the switch.

`WXShareImage` keeps its null check and keeps encoding the PNG before the platform decision. The comment about encoding on every platform stays true, so I leave the encode and that comment alone and only replace the branching below them. Moving the encode into the Android case would be a separate behaviour change, and that belongs to a different task.

The file's header comment says each call checks the platform, only Android forwards, the iPhone branches are empty and the editor just logs. All of that remains true, but "the editor" was effectively two editors until now. I'll reword the header so it says the decision comes from one shared classification and that every editor host counts as the editor. The class-level description then matches the code again.

Two concrete inputs show the difference. In the Linux editor, `IsWechatAvailable()` returns false today because `RuntimePlatform.LinuxEditor` matches no branch. After the change it returns true, because `Application.isEditor` is true and the Editor case returns true. Likewise `WXLogin()` in the Linux editor prints nothing today and will print "!!编辑器下，微信登录使用测试数据". On an Android device, `WXShareText(text, WXScene.WXSceneTimeline)` today passes the `Application.platform == RuntimePlatform.Android` test and calls `CallSdkApi("ShareText", (int)scene, text)`. Afterwards the classifier returns Android and the same call is made with the same values. The Windows and macOS editors produce identical results before and after.

Nothing else in the file depends on the old comparisons. `GetCurrentAndroidJavaObject`, `CallSdkApi`, `CallSdkApiReturn<T>` and the two Java callbacks `onError` and `onShareOk` are untouched, and the Java class name and method names sent across the bridge do not change.

A test should pin down the classification. In the editor, whatever the host, `IsWechatAvailable` must return true and the share and login methods must log rather than reach for `AndroidJavaClass`, which would throw outside a device. A check on a built Android player should confirm that `IsWechatInstalled` is still queried and that its value comes back unchanged. A standalone desktop build should confirm that `IsWechatAvailable` is still false there.

@@ -1,7 +1,8 @@
 /*
- * Bridges to a native Android library through AndroidJavaClass. Each public call checks the
- * platform, and only Android forwards it by name to the Java instance; the iPhone branches are
- * empty and the editor just logs. onError logs the code it receives, and onShareOk does nothing.
+ * Bridges to a native Android library through AndroidJavaClass. Each public call asks one shared
+ * classification of the platform, and only Android forwards it by name to the Java instance; the
+ * iPhone branches are empty and the editor (on any host system) just logs. onError logs the code
+ * it receives, and onShareOk does nothing.
  */
 using UnityEngine;
 
@@ -14,43 +15,63 @@
     private string className = "com.belvotix.mylibrary.RGSdk";
 
     /// <summary>
+    /// Where the SDK calls are running, as far as this bridge cares.
+    /// </summary>
+    private enum SdkPlatform
+    {
+        Other,
+        Android,
+        IPhone,
+        Editor
+    }
+
+    /// <summary>
+    /// Classifies the current runtime. The editor is checked first and covers every editor host
+    /// (Windows, macOS and Linux); in a built player the Android and iPhone checks decide.
+    /// </summary>
+    private static SdkPlatform CurrentSdkPlatform
+    {
+        get
+        {
+            if (Application.isEditor) return SdkPlatform.Editor;
+            if (Application.platform == RuntimePlatform.Android) return SdkPlatform.Android;
+            if (Application.platform == RuntimePlatform.IPhonePlayer) return SdkPlatform.IPhone;
+            return SdkPlatform.Other;
+        }
+    }
+
+    /// <summary>
     /// 测试接口
     /// </summary>
     /// <param name="message"></param>
     public void SdkTest(string message)
     {
-        if (Application.platform == RuntimePlatform.Android)
+        switch (CurrentSdkPlatform)
         {
-            CallSdkApi("SdkTest", message);
-        }
-        else if (Application.platform == RuntimePlatform.IPhonePlayer)
-        {
-        }
-        else if (Application.platform == RuntimePlatform.OSXEditor ||
-           Application.platform == RuntimePlatform.WindowsEditor)
-        {
-            Debug.Log("!!编辑器下，尝试调用native sdk");
+            case SdkPlatform.Android:
+                CallSdkApi("SdkTest", message);
+                break;
+            case SdkPlatform.IPhone:
+                break;
+            case SdkPlatform.Editor:
+                Debug.Log("!!编辑器下，尝试调用native sdk");
+                break;
         }
     }
 
     public bool IsWechatAvailable()
     {
-        bool result = false;
-        if (Application.platform == RuntimePlatform.Android)
+        // Only Android asks the native side. Every editor host reports true so the share flow can
+        // be exercised; all other platforms report false.
+        switch (CurrentSdkPlatform)
         {
-            // On other platforms the result stays false, except in the editor, where it is forced
-            // to true.
-            result = CallSdkApiReturn<bool>("IsWechatInstalled");
+            case SdkPlatform.Android:
+                return CallSdkApiReturn<bool>("IsWechatInstalled");
+            case SdkPlatform.Editor:
+                return true;
+            default:
+                return false;
         }
-        else if (Application.platform == RuntimePlatform.IPhonePlayer)
-        {
-        }
-        else if (Application.platform == RuntimePlatform.OSXEditor ||
-           Application.platform == RuntimePlatform.WindowsEditor)
-        {
-            result = true;
-        }
-        return result;
     }
 
     /// <summary>
@@ -60,18 +81,17 @@
     /// <param name="scene"></param>
     public void WXShareText(string text, WXScene scene=WXScene.WXSceneSession)
     {
-        if (Application.platform == RuntimePlatform.Android)
+        switch (CurrentSdkPlatform)
         {
-            // The scene enum is passed as its int value, placed before the text.
-            CallSdkApi("ShareText", (int)scene, text);
-        }
-        else if (Application.platform == RuntimePlatform.IPhonePlayer)
-        {
-        }
-        else if (Application.platform == RuntimePlatform.OSXEditor ||
-           Application.platform == RuntimePlatform.WindowsEditor)
-        {
-            Debug.Log("!!编辑器下，尝试调用native sdk");
+            case SdkPlatform.Android:
+                // The scene enum is passed as its int value, placed before the text.
+                CallSdkApi("ShareText", (int)scene, text);
+                break;
+            case SdkPlatform.IPhone:
+                break;
+            case SdkPlatform.Editor:
+                Debug.Log("!!编辑器下，尝试调用native sdk");
+                break;
         }
     }
 
@@ -86,17 +106,16 @@
         // Encoding happens before the platform check, so it runs on every platform, even where
         // nothing is sent.
         byte[] pngData = texture.EncodeToPNG();
-        if (Application.platform == RuntimePlatform.Android)
+        switch (CurrentSdkPlatform)
         {
-            CallSdkApi("ShareImage", (int)scene, pngData);
-        }
-        else if (Application.platform == RuntimePlatform.IPhonePlayer)
-        {
-        }
-        else if (Application.platform == RuntimePlatform.OSXEditor ||
-           Application.platform == RuntimePlatform.WindowsEditor)
-        {
-            Debug.Log("!!编辑器下，尝试调用native sdk");
+            case SdkPlatform.Android:
+                CallSdkApi("ShareImage", (int)scene, pngData);
+                break;
+            case SdkPlatform.IPhone:
+                break;
+            case SdkPlatform.Editor:
+                Debug.Log("!!编辑器下，尝试调用native sdk");
+                break;
         }
     }
     /// <summary>
@@ -104,17 +123,16 @@
     /// </summary>
     public void WXLogin()
     {
-        if (Application.platform == RuntimePlatform.Android)
+        switch (CurrentSdkPlatform)
         {
-            CallSdkApi("wxLogin");
-        }
-        else if (Application.platform == RuntimePlatform.IPhonePlayer)
-        {
-        }
-        else if (Application.platform == RuntimePlatform.OSXEditor ||
-           Application.platform == RuntimePlatform.WindowsEditor)
-        {
-            Debug.Log("!!编辑器下，微信登录使用测试数据");
+            case SdkPlatform.Android:
+                CallSdkApi("wxLogin");
+                break;
+            case SdkPlatform.IPhone:
+                break;
+            case SdkPlatform.Editor:
+                Debug.Log("!!编辑器下，微信登录使用测试数据");
+                break;
         }
     }
     /// <summary>
